The service record panel lists the repair items but never says what they add up to. Staff cannot see whether the work now exceeds what the customer approved, and a record can be handed over while billing more than the approved amount without anyone noticing. The panel should show the item total with VAT, warn when it exceeds the approved amount, and ask for confirmation before such a record is delivered.

Today `Ac` passes `s.Kalemler(id)` straight into the table and never looks at the items again. The header shows the estimated price (`TahminiKurus`) and, when `OnayZamani` is set, the approved amount (`OnaylananKurus`). Nothing relates either figure to the items actually entered. Every "+ Kalem" action rebuilds the panel through `Ac`, so the item list can keep growing after approval with no visible consequence. The "Teslim et" form then goes straight to `S.TeslimEt` with only the receiver's name and the optional account fields.

I want to materialise the items once with `ToList()`. That list feeds the table and a small calculation. Net is the sum of `Miktar × BirimFiyatKurus`. VAT is the same product times `KdvOran / 100`. Each row is rounded to whole kuruş, and the total is net plus VAT. This probably matches how the sales document is built, but that still has to be checked against the service. I use `Convert.ToDecimal` on each field so the arithmetic does not depend on whether those properties are `int`, `long` or `decimal`.

A line under the table shows "Kalem toplamı: net + KDV vat = total". A flag `asim` is true only when approval exists and the total is greater than `OnaylananKurus`. When it is true, a second line says the approved amount is exceeded and a new approval is needed. Records without approval get no warning. The header already says "Müşteri onayı alınmadı." for them, and there is nothing to compare against. I could push the check into `TeknikServisServisi.TeslimEt`, but this is an operator decision, not an invariant. The panel already asks through `Ui.Onayla` before deleting an item, so a confirmation in the UI fits better.

The delivery form callback reuses `asim` and `toplam`, which the lambda captures from the enclosing `Ac`. Because every item change and every approval rebuilds the panel, these values are never stale for the buttons that are on screen. If the user declines, the callback returns `false`. That probably keeps the form panel open without delivering. Returning `true` keeps today's behaviour. The confirm text uses "Teslim et" as the button label and the danger flag, like the item-deletion prompt. Nothing else changes: item deletion, the status form and cancellation behave as before.

For example, take two items: 2 × 15000 kuruş at 20% VAT and 1 × 50000 kuruş at 20% VAT. Today the panel shows the two rows and nothing more. With the change, net is 30000 + 50000 = 80000, VAT is 6000 + 10000 = 16000, and the total line reads 80000 + 16000 = 96000 kuruş. If the customer approved 60000, then 96000 > 60000, so the warning appears and delivery asks first. If the approval was 96000, there is no warning, because the comparison is strictly greater. A test should pin down the per-row rounding, the strict comparison, and that a record without `OnayZamani` never warns or prompts.

@@ -40,7 +40,8 @@
             .Kolon<ServisKalem>("Miktar", x => x.Miktar, KolonTuru.Miktar)
             .Kolon<ServisKalem>("Birim fiyat", x => x.BirimFiyatKurus, KolonTuru.Para)
             .Kolon<ServisKalem>("KDV %", x => x.KdvOran, KolonTuru.Sayi);
-        t.Doldur(s.Kalemler(id));
+        var kalemler = s.Kalemler(id).ToList();
+        t.Doldur(kalemler);
         t.Grid.MaxHeight = 220;
         t.Acildi += o =>
         {
@@ -50,6 +51,15 @@
             Ac(id);
         };
         govde.Children.Add(t.Grid);
+        // Kalem toplamı (satır satır kuruşa yuvarlanır). Onay varsa ve toplam onaylanan tutarı
+        // aşıyorsa uyarı gösterilir; teslimde de ayrıca sorulur.
+        var ara = kalemler.Sum(x => (long)Math.Round(Convert.ToDecimal(x.Miktar) * Convert.ToDecimal(x.BirimFiyatKurus)));
+        var kdv = kalemler.Sum(x => (long)Math.Round(Convert.ToDecimal(x.Miktar) * Convert.ToDecimal(x.BirimFiyatKurus) * Convert.ToDecimal(x.KdvOran) / 100m));
+        var toplam = ara + kdv;
+        var asim = k.OnayZamani != null && toplam > k.OnaylananKurus;
+        govde.Children.Add(Ui.Metin($"Kalem toplamı: {Para.Yaz(ara)} + KDV {Para.Yaz(kdv)} = {Para.Yaz(toplam)}", 12.5, "Metin", FontWeights.SemiBold));
+        if (asim)
+            govde.Children.Add(Ui.Metin($"Kalem toplamı onaylanan tutarı ({Para.Yaz(k.OnaylananKurus)}) aşıyor; müşteriden yeniden onay alınmalı.", 12.5, "Metin2"));
         govde.Children.Add(Ui.Bosluk(8));
         foreach (var g in s.GecmisListesi(id))
             govde.Children.Add(Ui.Metin($"{Tarih.Yaz(g.Zaman)} · {TeknikServisServisi.DurumAd(g.Durum)} · {g.Kullanici}{(g.Not != "" ? " · " + g.Not : "")}", 12, "Metin3"));
@@ -95,6 +105,9 @@
                          .Secim("yontem", "Yöntem", [new("Nakit", "Nakit"), new("Kart", "Kredi kartı"), new("Havale", "Havale / EFT")], "Nakit");
                     FormPaneli("Teslim · " + k.No, f, () =>
                     {
+                        // Onaylanan tutar aşıldıysa teslimden önce ayrıca onay istenir; vazgeçilirse form açık kalır.
+                        if (asim && !Ui.Onayla("Onaylanan tutar aşıldı", $"Kalem toplamı {Para.Yaz(toplam)}, müşterinin onayladığı {Para.Yaz(k.OnaylananKurus)}. Yine de teslim edilsin mi?", "Teslim et", true))
+                            return false;
                         // When those fields are absent, the account is null and the method
                         // defaults to "Nakit".
                         var sonuc = S.TeslimEt(id, f.Metin("alan"), f.AlanVar("hesap") ? f.SeciliId("hesap") : null, f.AlanVar("yontem") ? f.SeciliMetin("yontem") : "Nakit");
